The Bluetooth service can only dial out. Nothing in it waits for another device to connect, so two phones running the app cannot link unless one side starts the connection. The LISTEN state exists but is never reached. We need the service to accept incoming connections on request, one link at a time, and to keep doing so until it is stopped. After an accepted link drops, or an outgoing attempt made while listening fails, it should go back to waiting. Apps that never ask to listen must see exactly the same messages and states as today.

Today the service manages two threads. `ConnectThread` opens an RFCOMM socket to a chosen device and blocks in `Connect()`. `ConnectedThread` pumps bytes in and out once a socket exists. Every state change goes to the UI handler as `STATE_CHANGE`, with the new state in arg1. The only states the service ever sets are `NONE`, `CONNECTING` and `CONNECTED`. No code opens a server socket. A device running this service can reach a peer, but it can never be reached. The `NAME` constant, which reads as a service-record name, is also unused. Both point to a missing server side.

I want one new public entry point, `Listen()`, that callers invoke to start accepting. It needs a public name because the UI has to call it. I'm adding it beside `Start()` rather than changing `Start()`. `ConnectThread` calls `_Service.Start()` after every failed attempt, and probably some UI calls it too. If `Start()` began listening, every existing caller would suddenly see `LISTEN` and leave a server socket open. An explicit opt-in keeps current behaviour for anyone who never calls it.

The listener is a third thread class, `AcceptThread`, built like the other two. Its constructor asks the adapter for `ListenUsingRfcommWithServiceRecord(NAME, SerialPortUuid)` and logs an IOException instead of throwing, as `ConnectThread`'s constructor does. `Run()` blocks in `Accept()`. `Cancel()` closes the server socket, which is the only way to unblock `Accept()`. I'm pulling the Serial Port Profile UUID out into a static field. The outgoing fallback in `ConnectThread` and the listener must agree on it, and keeping one copy of the literal prevents drift. One caveat: an outgoing connection uses the first cached UUID of the peer when there is one, so two copies of this app only meet on the SPP record when the caller has no cached UUIDs. I'm not changing that selection here.

The service holds one link at a time, so I need rules for how listening interacts with the other threads. The simplest rule that avoids races is that accepting and dialling never overlap. `Connect()` cancels the accept thread before starting `ConnectThread`. `Connected()` cancels it as well, which covers the incoming case: the accept thread calls `Connected()` itself after `Accept()` returns, so closing its own server socket at that point is harmless. `Stop()` cancels it and ends listening for good. I considered the other model, where the accept thread keeps running while an outgoing attempt is in flight and accepts in either `LISTEN` or `CONNECTING`. That model has a real hazard. If an incoming link wins, `Connected()` cancels `ConnectThread`. Its `Connect()` then throws, so it calls `ConnectionFailed()`, which sets `NONE`, and then `_Service.Start()`, which cancels the connected thread that was just created. Keeping the two modes exclusive rules that out.

Cancelling the accept thread from `Connect()` would end listening for good unless something remembers that the caller asked for it. So a `_Listening` flag records the request. `Listen()` sets it, and `Stop()` clears it. Connect and Connected do not touch it. A small private helper, `StartAccepting()`, creates the accept thread if none is running and then reports `LISTEN`. `Listen()` uses it. `ConnectionFailed()` uses it when `_Listening` is set. `ConnectionLost()` uses it inside its existing `_State == CONNECTED` guard, again only when `_Listening` is set. In both places the old `SetState(BlueToothState.NONE)` stays as the else branch. I am rewriting the comment in `ConnectionLost` so it no longer says a dropped link always leaves the service idle.

`ConnectionFailed()` did not take the lock before. Because it now reads `_Listening` and may create a thread, I wrap the state decision in `lock (this)`. That is the same monitor the `MethodImpl(Synchronized)` methods use, so it serialises with `Stop()` and `Listen()`. The failure message is still sent before the lock, in the same order as now. After `ConnectionFailed()`, `ConnectThread` calls `_Service.Start()`. As far as I can tell, `Start()` only cancels the connect and connected threads, so the freshly restarted accept thread survives it.

The accept thread must not act after it has been cancelled or replaced. After `Accept()` returns, it takes `lock (_Service)` and proceeds only if `_Service.acceptThread == this` and the state is `LISTEN`. Every path that cancels it (Connect, Connected, Stop) nulls the field while holding the same monitor. So a socket that slips through just as listening stops is closed and refused, not promoted into a connection. These comparisons are between managed references the service itself stores, so they are reliable.

Failures of the listener itself need a path back to a truthful state. If the server socket could not be created, or `Accept()` throws for any reason other than our own `Cancel()`, the thread calls a private `ListenFailed(this)`. Under the lock, that method does nothing unless the thread is still the current one. Otherwise it clears the field and `_Listening` and, if the state is `LISTEN`, reports `NONE`. A cancelled thread reaches the same call but finds the field already null, so a deliberate stop produces no extra state change. I catch both Java and System IOExceptions around `Accept()`, following the filter `ConnectedThread` already uses.

Ordering inside the lock matters in one case. `StartAccepting()` starts the thread and then calls `SetState(LISTEN)` while still holding the monitor. If the server socket is null, the new thread's `ListenFailed` blocks until the lock is released. The UI therefore sees `LISTEN` followed by `NONE`, never the reverse, and the final state is the right one.

Here is an example. Take a fresh service and call `Listen()`. Today there is no such call; the nearest thing, `Start()`, posts nothing and the peer's attempt simply fails. With the new code the handler receives `STATE_CHANGE` with arg1 1. When a peer connects, it receives `DEVICE_INFORMATION` with the peer name, then `STATE_CHANGE` with arg1 3. If that link then drops, today's code posts `CONNECTION_FAILED` with "Device connection Terminated" and then `STATE_CHANGE` with arg1 0. With listening requested, the toast is the same but arg1 is 1, and a new server socket is open.

A second example covers an app that never calls `Listen()`. It calls `Connect(device)`, the attempt fails, and it gets "Unable to connect device" followed by `STATE_CHANGE` with arg1 0, exactly as now. `_Listening` is false, so `ConnectionFailed` takes the else branch, and `acceptThread` is null, so the new cancel blocks in Connect, Connected and Stop do nothing. Calling `Stop()` while an attempt is in flight still produces the failure message and `NONE`, because `Stop()` clears `_Listening` before the cancelled `ConnectThread` can take the lock.

Some existing quirks stay as they are. Cancelling a connected thread still makes its read loop call `ConnectionLost()`, which still posts the "terminated" message. `Listen()` goes through `Start()`, so calling it while connected drops the current link, and that message appears then as well. By that point the state is already `LISTEN`, so the guard in `ConnectionLost` keeps it from restarting anything.

Tests should cover several cases. A service that never listens must emit the same state sequence as today for connect success, connect failure and link loss. After `Listen()` and an accepted link that drops, the state must return to `LISTEN` with a new accept thread. `Connect()` while listening must close the server socket and restore `LISTEN` on failure. `Stop()` must leave `NONE` with no accept thread, and a later failure must not bring listening back. A server socket that cannot be created must end in `NONE` after a single `LISTEN`.

@@ -46,6 +46,12 @@
         protected Handler _Handler;
         protected ConnectThread connectThread;
         private ConnectedThread connectedThread;
+        private AcceptThread acceptThread;
+        // True from Listen() until Stop(): failed attempts and lost links go back to listening.
+        private bool _Listening;
+        // Serial Port Profile UUID: advertised when listening, and used for outgoing connections
+        // to devices with no cached UUIDs.
+        private static readonly UUID SerialPortUuid = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
         protected BlueToothState _State;
 
 		/// <summary>
@@ -109,6 +115,21 @@
 		}
 
 		/// <summary>
+		/// Start listening for incoming connections. Any outgoing attempt or running connection
+		/// is cancelled. The service keeps listening until Stop is called, and goes back to
+		/// listening after a connection fails or is lost.
+		/// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+		public void Listen()
+		{
+			Log.Debug(TAG, "listen");
+
+			Start();
+			_Listening = true;
+			StartAccepting();
+		}
+
+		/// <summary>
 		/// Start the ConnectThread to initiate a connection to a remote device.
 		/// </summary>
 		/// <param name="device">The BluetoothDevice to connect</param>
@@ -132,6 +153,12 @@
 			{
 				connectedThread.Cancel();
 				connectedThread = null;
+			}
+			// Stop listening while the outgoing attempt runs; it resumes if the attempt fails
+			if (acceptThread != null)
+			{
+				acceptThread.Cancel();
+				acceptThread = null;
 			}
 			// Start the thread to connect with the given device
 			connectThread = new ConnectThread(device, this);
@@ -162,6 +189,12 @@
 			{
 				connectedThread.Cancel();
 				connectedThread = null;
+			}
+			// Only one connection at a time: stop listening while connected
+			if (acceptThread != null)
+			{
+				acceptThread.Cancel();
+				acceptThread = null;
 			}
 			//Start thec thread to manage the connection and perform transmission
 			connectedThread = new ConnectedThread(socket, this);
@@ -200,6 +233,14 @@
 				connectedThread = null;
 			}
 
+			// Stop listening for good: a later failure or loss no longer resumes it
+			_Listening = false;
+			if (acceptThread != null)
+			{
+				acceptThread.Cancel();
+				acceptThread = null;
+			}
+
 			SetState(BlueToothState.NONE);
 		}
 
@@ -238,7 +279,39 @@
 			msg.Data = bundle;
 
 			_Handler.SendMessage(msg);
-			SetState(BlueToothState.NONE);
+			lock (this)
+			{
+				// Go back to listening if it was asked for; otherwise report no connection.
+				if (_Listening) StartAccepting();
+				else SetState(BlueToothState.NONE);
+			}
+		}
+
+		/// <summary>
+		/// Start the AcceptThread if it is not running and report LISTEN. Callers hold the lock.
+		/// </summary>
+		private void StartAccepting()
+		{
+			if (acceptThread == null)
+			{
+				acceptThread = new AcceptThread(this);
+				acceptThread.Start();
+			}
+			SetState(BlueToothState.LISTEN);
+		}
+
+		/// <summary>
+		/// Indicate that listening could not continue. Ignored for a thread that was cancelled.
+		/// </summary>
+		private void ListenFailed(AcceptThread thread)
+		{
+			lock (this)
+			{
+				if (acceptThread != thread) return;
+				acceptThread = null;
+				_Listening = false;
+				if (_State == BlueToothState.LISTEN) SetState(BlueToothState.NONE);
+			}
 		}
 
 		/// <summary>
@@ -254,13 +327,14 @@
 			_Handler.SendMessage(msg);
 
 			// A link that drops while connected leaves the service not connected, so writes stop
-			// and the dead thread is let go.
+			// and the dead thread is let go. If listening was asked for, the service listens again.
 			lock (this)
 			{
 				if (_State == BlueToothState.CONNECTED)
 				{
 					connectedThread = null;
-					SetState(BlueToothState.NONE);
+					if (_Listening) StartAccepting();
+					else SetState(BlueToothState.NONE);
 				}
 			}
 		}
@@ -292,7 +366,7 @@
 					{
 							// Uses the first service UUID the device reports, or the Serial Port
 							// Profile's when the device has no cached UUIDs.
-							tmp = device.CreateRfcommSocketToServiceRecord(device.GetUuids()?.FirstOrDefault()?.Uuid ?? UUID.FromString("00001101-0000-1000-8000-00805F9B34FB"));
+							tmp = device.CreateRfcommSocketToServiceRecord(device.GetUuids()?.FirstOrDefault()?.Uuid ?? SerialPortUuid);
 					}
 					_Socket = tmp;
 
@@ -362,6 +436,84 @@
 		}
 
 		/// <summary>
+		/// This thread runs while listening for incoming connections. It runs
+		/// until a connection is accepted or until it is cancelled.
+		/// </summary>
+		private class AcceptThread : Thread
+		{
+			private BluetoothServerSocket _ServerSocket;
+			private BluetoothService _Service;
+
+			public AcceptThread(BluetoothService service)
+			{
+				_Service = service;
+
+				BluetoothServerSocket tmp = null;
+				try
+				{
+					tmp = service._Adapter.ListenUsingRfcommWithServiceRecord(NAME, SerialPortUuid);
+				}
+				catch (IOException e)
+				{
+					Log.Error(TAG, "listen() failed", e);
+				}
+				_ServerSocket = tmp;
+			}
+
+			public override void Run()
+			{
+				Log.Info(TAG, "BEGIN mAcceptThread");
+				Name = "AcceptThread";
+
+				BluetoothSocket socket;
+				try
+				{
+					// Blocks until a device connects or the server socket is closed by Cancel
+					if (_ServerSocket == null) throw new IOException("server socket not created");
+					socket = _ServerSocket.Accept();
+				}
+				catch (System.Exception e) when (e is IOException || e is System.IO.IOException)
+				{
+					Log.Debug(TAG, "accept() ended: " + e.Message);
+					_Service.ListenFailed(this);
+					return;
+				}
+
+				lock (_Service)
+				{
+					if (_Service.acceptThread == this && _Service._State == BlueToothState.LISTEN)
+					{
+						// Connected also cancels this thread, closing the server socket
+						_Service.Connected(socket, socket.RemoteDevice);
+						return;
+					}
+				}
+
+				// Listening stopped meanwhile: refuse the connection
+				try
+				{
+					socket.Close();
+				}
+				catch (IOException e)
+				{
+					Log.Error(TAG, "could not close unwanted socket", e);
+				}
+			}
+
+			public void Cancel()
+			{
+				try
+				{
+					_ServerSocket?.Close();
+				}
+				catch (IOException e)
+				{
+					Log.Error(TAG, "close() of server socket failed", e);
+				}
+			}
+		}
+
+		/// <summary>
 		/// This thread runs during a connection with a remote device.
 		/// It handles all incoming and outgoing transmissions.
 		/// </summary>
